The extension check only recognises extensions with a single part, so the text after the first dot in a rule like '*.tar.gz' is judged the same as a wildcard. Offer a separate check that accepts literal multi-part extensions but still refuses wildcards, separators and empty parts. Existing checks must answer as they do today.

IsValidExtension looks for any character from GetInvalidExtensionChars, starting just past the extension's leading dot. That set includes '.', so a second dot fails the check just as '*' or '?' would. The false result doesn't tell a caller whether the text is a literal with several parts or a real pattern. Anyone wanting to treat 'tar.gz' as a plain extension has nothing here to ask.

Dropping '.' from the set would be the shortest route, but RuleExtractor already calls IsValidExtension(rule, extensionStart + 1) and probably files what passes as a simple extension rule. If its matching compares only the last extension of a file, a 'tar.gz' entry would never match, so widening that answer is unsafe. I prefer a separate method, IsValidCompoundExtension, which callers choose when they can compare a whole suffix. It relies on IsValidName for the forbidden characters, since the name check already refuses separators, and it adds only the rules about where dots may stand. The comment on GetInvalidExtensionChars should point to it, because that is where the '*.tar.gz' refusal is explained.

For '*.tar.gz' with start 2, IsValidExtension finds the dot at index 5 and returns false, and it keeps doing so; the new method finds no misplaced dot and no invalid name character, so it returns true. For '*.tar.*' the first still stops at the same dot, while the second gets past the dot rules and returns false because of the trailing '*'.

Empty parts are the edge to watch. 'tar..gz', '.gz' and 'gz.' are all refused, and so is a start at or beyond the end of the rule: '*.' with start 2 gives false, whereas IsValidExtension has nothing to search there and gives true. A single part such as 'gz' is accepted, so a caller needs only one call for both shapes. Tests should pin these cases, plus 'tar/gz' being refused and IsValidExtension still refusing 'tar.gz'. No rule is classified differently until the extractor adopts the new check, which needs its own look at how suffixes are matched.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Accepts literal extensions of one or more parts, such as 'gz' or 'tar.gz'. As in
+        /// IsValidExtension, start is just past the leading dot.
+        /// </summary>
+        internal bool IsValidCompoundExtension(
+            string rule,
+            int start)
+        {
+            // every part between dots must have at least one character.
+            if (start >= rule.Length || rule[start] == '.' || rule[rule.Length - 1] == '.')
+                return false;
+
+            if (rule.IndexOf("..", start, StringComparison.Ordinal) != -1)
+                return false;
+
+            return IsValidName(rule, start);
+        }
+
+        /// <summary>
         /// Adding '/' makes a name check reject anything spanning more than one path segment.
         /// </summary>
         char[] GetInvalidNameChars()
@@ -102,7 +120,7 @@
 
         /// <summary>
         /// Validation is called just past an extension's leading dot, so the extra '.' here rejects
-        /// a second dot: '*.tar.gz' checks 'tar.gz' and fails.
+        /// a second dot: '*.tar.gz' checks 'tar.gz' and fails. IsValidCompoundExtension accepts it.
         /// </summary>
         char[] GetInvalidExtensionChars()
         {
